Every AsyncResult creates a ManualResetEvent in its constructor, even when nobody ever blocks on it. An operation that reports only through its callback, or that has finished before EndInvoke is called, still pays for a kernel object. That object then lingers if the result is never closed. An event should exist only once someone needs one. Callers must otherwise notice nothing: AsyncWaitHandle still gives one event per result, already signaled if the work is done, and null after closing. SetComplete and EndInvoke still throw ObjectDisposedException after closing. Completion racing with a first wait must never lose the signal.

The constructor assigns asyncWaitHandle a new ManualResetEvent(false) unconditionally, so each asynchronous call costs an operating system event before any work begins. The event has one purpose, which is to let a thread block until completion. If the caller relies on the callback, or gets to EndInvoke after the work is over, nothing ever blocks and the event is created, set and closed for no benefit.

It costs more when nobody closes the result. The header comment says the finalizer passes false to Dispose, so an abandoned result does not close its event itself, and the handle stays open until the runtime gets round to finalizing the event object. A program that starts many operations and forgets their results therefore holds kernel handles it never uses. Closing more eagerly would not help, since there is no point at which the class knows that a caller is finished with the handle. Not creating the event in the first place does help.

What makes this more than moving one line is that the field carries two meanings. Besides holding the event, a null asyncWaitHandle is how SetComplete and EndInvoke recognise a closed object, and CloseWaitHandle nulls it for exactly that reason. Once the event is created on demand, null is also the normal state of a fresh result. If I only dropped the constructor line, the very first SetComplete would throw ObjectDisposedException. So the closed state needs a field of its own, isClosed, and both checks have to read that instead.

The second difficulty is the race between the first request for the event and completion. Suppose a waiter finds isCompleted false and is about to create an unsignaled event while the completing thread sets the flag, finds no event and moves on. The waiter then blocks on an event nobody will ever set. Today the event always exists before either thread starts, so this cannot happen. I close the gap with a private lock object, syncRoot. SetComplete records the outcome and signals under it, and GetWaitHandle tests for an existing event and creates one under it. Whichever thread gets there first, the event is either set by SetComplete or born signaled, because it is constructed with the current value of isCompleted.

I consider a lock-free version, where Interlocked.CompareExchange publishes a candidate event and the loser disposes its copy, followed by a second look at the completion flag. It can be made to work, but closing is a third party to the race, and then three fields have to be kept consistent without a lock. The lock is held only for a few assignments plus the creation, setting or disposal of the event, so contention should be slight and the code can be checked by reading it.

I also consider dropping the event from EndInvoke altogether and blocking with Monitor.Wait and PulseAll. That would save the event for an early EndInvoke too, but it leaves the class with two separate ways to wake a waiter, since AsyncWaitHandle must still offer a real WaitHandle. One mechanism is easier to trust, and an EndInvoke that truly has to block is a case where an event earns its cost.

Two things have to stay outside the lock. The first is the callback: it runs arbitrary code on the completing thread, and it may hand the result to another thread and wait for it, which would deadlock if syncRoot were still held. The second is the wait in EndInvoke, because SetComplete needs the same lock to signal. EndInvoke therefore takes the event into a local variable while locked, releases the lock, and only then calls WaitOne.

Take an operation whose callback calls EndInvoke and which fails with an InvalidOperationException. Under the present lines the constructor makes an event, SetComplete stores the exception and sets the event, the callback enters EndInvoke, WaitOne returns at once, the event is closed and the exception is thrown. Under the new lines no event is made. SetComplete stores the exception and sets isCompleted to true, then leaves the lock; EndInvoke sees true, leaves its local null, skips the wait, marks the object closed and throws the same InvalidOperationException. The caller sees the same outcome with no kernel object involved.

Now take a caller that reads AsyncWaitHandle only after a successful SetComplete(). At present it receives the event that was made at construction and has since been set, so WaitOne returns immediately. Afterwards it receives an event constructed with true, and WaitOne returns immediately as well. If the read comes before completion instead, the event starts unsignaled, is stored in the field, and SetComplete finds it there and sets it. A second read returns the stored instance, so code that compares or keeps the handle is not surprised.

This matters because the function and thread wrappers elsewhere in the program wait through asyncResult.AsyncWaitHandle.WaitOne() and then look at Exception, without necessarily going through EndInvoke. Those callers still pay for an event, even when the work is already finished, since they ask for a WaitHandle outright. They get a valid, correctly signaled one, so they need no change. They could probably skip the wait when the operation is already complete, but that is a separate decision for those classes.

Closing has to behave as it does today, including when there is nothing to dispose. CloseWaitHandle sets isClosed first, whether or not an event exists, so disposing a result nobody ever waited on still makes a later SetComplete throw. GetWaitHandle declines to create an event once isClosed is true and returns the null field, which matches what AsyncWaitHandle gives after closing now. Without that condition a late read would quietly create a fresh event that nothing would ever dispose.

Taking the lock in CloseWaitHandle also settles the overlap with a completing thread. A waiter woken by Set may go straight on to close the result while SetComplete is still inside its locked section. The close has to wait until SetComplete leaves, so the event is never disposed halfway through being signaled. Since EndInvoke passes through the same lock before it reads exception, it also sees the value the completing thread stored, even on the path that performs no wait.

I leave repeated completion alone. A second SetComplete before closing is accepted today: it overwrites the exception and invokes the callback again, and the new lines do the same. Rejecting it might be sensible, but it would be a new rule with its own consequences for callers. The throw of the stored exception in EndInvoke likewise stays as it stands.

A test should pin the visible contract first: EndInvoke after completion returns or throws the stored exception, a second EndInvoke throws ObjectDisposedException, SetComplete after Dispose throws even when AsyncWaitHandle was never read, and AsyncWaitHandle is null after closing. It should check that the handle is signaled when first read after completion and unsignaled when read before, with both reads giving one instance. The race deserves a loop that starts SetComplete and a first AsyncWaitHandle.WaitOne together with a bounded timeout, because a lost signal would show up there as a wait that never ends.

@@ -1,9 +1,10 @@
 /*
- * IAsyncResult backed by a ManualResetEvent. SetComplete records the exception and flags, signals
- * the event, and then calls the callback on the completing thread. EndInvoke waits, closes the
- * event and rethrows any recorded exception. After the event is closed, both SetComplete and a
- * second EndInvoke throw ObjectDisposedException. The finalizer passes false to Dispose, so only
- * an explicit Dispose closes the event.
+ * IAsyncResult whose ManualResetEvent is created only when a caller asks for it or has to block.
+ * SetComplete records the exception and flags, signals the event if there is one, and then calls
+ * the callback on the completing thread. EndInvoke waits if the operation is still running, closes
+ * this object and rethrows any recorded exception. After closing, AsyncWaitHandle is null, and
+ * both SetComplete and a second EndInvoke throw ObjectDisposedException. The finalizer passes
+ * false to Dispose, so an abandoned result does not close its event itself.
  */
 namespace System.Threading 
 {
@@ -14,7 +15,13 @@
 	{
 		private bool isCompleted;
 		private bool completedSynchronously;		
+		// Guards the event, isClosed and the recording of completion, so that an event created
+		// while the operation completes cannot miss the signal.
+		private readonly object syncRoot = new object();
+		// Null until a caller needs an event, and null again once this object is closed.
 		private ManualResetEvent asyncWaitHandle;
+		// Set by EndInvoke and Dispose. A null handle alone does not mean closed.
+		private bool isClosed;
 		private AsyncCallback callback;
 		private object state;
 		private Exception exception;
@@ -23,7 +30,6 @@
 		{
 			this.state = state;
 			this.callback = callback;
-			this.asyncWaitHandle = new ManualResetEvent(false);
 		}
 
 		~AsyncResult()
@@ -52,7 +58,7 @@
 		
 		public WaitHandle AsyncWaitHandle 
 		{
-			get { return this.asyncWaitHandle;}
+			get { return GetWaitHandle();}
 		}
 
 		public object AsyncState 
@@ -88,16 +94,21 @@
 		
 		internal void SetComplete(Exception e, Boolean completedSynced)
 		{
-			// A null handle means it was closed by EndInvoke or Dispose.
-			if (asyncWaitHandle == null) {
-				throw new ObjectDisposedException(ObjectFullName);
+			// The lock ends before the callback runs, so the callback may use this object from
+			// any thread.
+			lock (syncRoot) {
+				if (isClosed) {
+					throw new ObjectDisposedException(ObjectFullName);
+				}
+				exception = e;
+				this.completedSynchronously = completedSynced;
+				this.isCompleted = true;
+				// Signals before calling the callback, so a callback that calls EndInvoke does
+				// not block. Without an event, isCompleted alone tells EndInvoke not to wait.
+				if (this.asyncWaitHandle != null) {
+					this.asyncWaitHandle.Set();
+				}
 			}
-			exception = e;
-			this.completedSynchronously = completedSynced;
-			this.isCompleted = true;
-			// Signals before calling the callback, so a callback that calls EndInvoke does not
-			// block.
-			this.asyncWaitHandle.Set();
 			
 			if (null != callback) {
 				callback(this);
@@ -106,25 +117,53 @@
 				
 		internal void EndInvoke()
 		{
-			if (asyncWaitHandle == null) {
-				throw new ObjectDisposedException(ObjectFullName);
-			}			
-			asyncWaitHandle.WaitOne();
-			// Closes the handle before rethrowing, so it is released on both the success path and
-			// the failure path.
+			ManualResetEvent pending = null;
+			lock (syncRoot) {
+				if (isClosed) {
+					throw new ObjectDisposedException(ObjectFullName);
+				}
+				// A finished operation needs no event, so one is requested only to block on.
+				if (!this.isCompleted) {
+					pending = GetWaitHandle();
+				}
+			}
+			// Waits outside the lock, because SetComplete needs the lock to signal.
+			if (pending != null) {
+				pending.WaitOne();
+			}
+			// Closes this object before rethrowing, so any event is released on both the success
+			// path and the failure path.
 			CloseWaitHandle();			
 			if (exception != null) {
 				throw exception;
 			}
 		}
 
+		// Returns the event, creating it on first use, or null once this object is closed.
+		private ManualResetEvent GetWaitHandle()
+		{
+			lock (syncRoot)
+			{
+				if (asyncWaitHandle == null && !isClosed)
+				{
+					// Starts out signaled when the operation has already completed.
+					asyncWaitHandle = new ManualResetEvent(this.isCompleted);
+				}
+				return asyncWaitHandle;
+			}
+		}
+
 		private void CloseWaitHandle() 
 		{
-			if (asyncWaitHandle != null) 
+			lock (syncRoot)
 			{
-				asyncWaitHandle.Dispose();
-				// Nulling the handle marks this object as closed for the checks above.
-				asyncWaitHandle = null;
+				// Set even when no event was created, because the checks above rely on it.
+				isClosed = true;
+				if (asyncWaitHandle != null) 
+				{
+					asyncWaitHandle.Dispose();
+					asyncWaitHandle = null;
+				}
 			}
 		}
 	}
